A holiday rule that is already packed into an int cannot be used as the starting point for another rule; every chain has to begin empty and repeat all the parts. Let callers begin from an existing encoded rule and change only what differs, so related holidays stay consistent.

The conversion to int goes one way only. The implicit operator returns `e.value`, and after that the caller holds a plain number with no public way back to an encoder. The constructor is private and sets `value` to zero, and its comment says that every chain starts with all fields zero. So someone who keeps a rule as an int and wants the same rule with another day has to rebuild it from its parts, and the two descriptions can drift apart.

I want a named static factory, `FromEncoded`, which takes the int and returns a new encoder holding it. The obvious alternative is a second implicit operator, from int to `HolidayEncoder`, mirroring the existing one. I reject that because implicit conversions in both directions make some expressions ambiguous: a conditional with an encoder in one branch and an int in the other resolves to int today and would stop compiling. A named method also reads like the other ways to start a chain.

The value should be taken over unmasked. The parser hands a token's `IntValue` to `AddHolidayTokens`, so the packed int is what the rest of the program works with, and a rule that goes in and comes out untouched ought to be the same number. Today 357 has no route into an encoder; with the factory, `FromEncoded(357)` converts back to 357, and a negative number such as -8192 also comes back unchanged. Passing 0 gives the same state as the private constructor. Since an int is copied, the source rule cannot be altered by later changes to the new instance.

The constructor's comment becomes false once a chain can start from a packed rule, so it has to mention that exception. Tests should pin the round trip for a positive, a negative and a zero value, and check that changing one field of a derived rule leaves the others as they were. Replacing a negative week in a derived rule deserves its own test, comparing the decoded week, because the sign may leave bits set above the field.

@@ -7,8 +7,8 @@
 	/// </summary>
 	public class HolidayEncoder {
 		/// <summary>
-		/// Instances come only from the static factories, so each chain starts with every field
-		/// zero.
+		/// Instances come only from the static factories. A chain starts with every field zero,
+		/// unless it starts from an already encoded rule.
 		/// </summary>
 		private HolidayEncoder() {
 			value = 0;
@@ -94,6 +94,22 @@
 		}
 
 
+		/// <summary>
+		/// Create a term that starts with all the fields of an already encoded rule, so that a related rule can be derived from it.
+		/// </summary>
+		/// <param name="encodedValue">The encoded rule to start from, as obtained by converting a HolidayEncoder to int</param>
+		/// <returns>A reference to a new instance (holding the same rule) to allow chaining</returns>
+		public static HolidayEncoder FromEncoded(int encodedValue) {
+			// The value is taken over unmasked, so an unmodified rule converts back to the same
+			// int. Each setter then replaces only its own field.
+			var encoder = new HolidayEncoder();
+			encoder.value = encodedValue;
+			return encoder;
+		}
+
+		/// <summary>
+		/// Convert a term to its encoded rule. FromEncoded is the way back.
+		/// </summary>
 		public static implicit operator int(HolidayEncoder e) {
 			return e.value;
 		}
